The container that hosts a Forms view always fills the whole size offered, even when the parent only sets an upper limit. Short content therefore sits in an oversized box. Let callers opt in to sizing to content within that limit, with today's sizing as the default.

OnMeasure already asks the Forms element for its request and keeps it in measureCache, but it uses that request only where the mode is Unspecified. For any other mode it converts the constraint itself back to pixels. That is right for Exactly, where the parent has fixed the size, but it treats AtMost the same way, although AtMost is only a ceiling. At density 2, with an Exactly width of 300px, an AtMost height of 400px and an element requesting a height of 80, the constraint is 200 and the container reports 300 by 400 pixels. The 160 pixels the content needs are known and then ignored.

I don't want to change what AtMost means for everyone. TemplateSelectorViewProvider builds these containers through the three-argument constructor, and grid cells probably rely on filling the space they are offered. So I prefer a boolean property, ShrinkToContent, that is off by default and leaves the constructor alone. Setting it calls RequestLayout, because a container that is already on screen would otherwise keep its old size until something else triggers a pass.

The choice of length is the same for both axes, so it belongs in one small helper, GetMeasuredLength. Unspecified still returns the request and Exactly still returns the constraint. AtMost returns the constraint unless the option is on, and then the smaller of request and constraint. With the option on, the example above reports 300 by 160. If the element requests 250 instead, the height is capped at 200 and the container still reports 400 pixels. The cap matters because I don't want to depend on every element keeping its request within the constraint it was given. An element that requests zero collapses to zero, which is what fitting the content implies.

The summary on OnMeasure says that constrained dimensions take the full offered size, so it has to mention the exception. Tests should pin the AtMost result with the option off and on, the capped case, and Exactly and Unspecified giving the same size under either setting. The native view is still measured with the incoming specs; its final bounds probably come from the layout pass, which is worth checking on a device with the option on.

@@ -42,9 +42,26 @@
             }
         }
         public DataTemplate DataTemplate { get; set; }
+        bool shrinkToContent;
+        /// <summary>
+        /// When true, an AtMost dimension takes the element's request, up to the offered size.
+        /// </summary>
+        public bool ShrinkToContent {
+            get { return shrinkToContent; }
+            set {
+                shrinkToContent = value;
+                RequestLayout();
+            }
+        }
+        double GetMeasuredLength(MeasureSpecMode mode, double constraint, double request) {
+            if(mode == MeasureSpecMode.Unspecified)
+                return request;
+            return mode == MeasureSpecMode.AtMost && ShrinkToContent ? Math.Min(request, constraint) : constraint;
+        }
         /// <summary>
         /// Unspecified dimensions become infinite Forms constraints and then take the element's
-        /// request. Constrained dimensions take the full offered size. Example at density 2: width
+        /// request. Constrained dimensions take the full offered size, except AtMost ones when
+        /// ShrinkToContent is set. Example at density 2: width
         /// Exactly 300px and height Unspecified give constraints (150, ∞). If the element requests
         /// a height of 80, the container reports 300 by 160 pixels.
         /// </summary>
@@ -56,8 +73,8 @@
                 var height = heightSpecMode == MeasureSpecMode.Unspecified ? Double.PositiveInfinity : Context.FromPixels(View.MeasureSpec.GetSize(heightMeasureSpec));
                 sizeConstraintsCache = new Size(width, height);
                 measureCache = Measure(sizeConstraintsCache);
-                var widthSpec = View.MeasureSpec.MakeMeasureSpec((int)Context.ToPixels(widthSpecMode == MeasureSpecMode.Unspecified ? measureCache.Width : width), MeasureSpecMode.Exactly);
-                var heightSpec = View.MeasureSpec.MakeMeasureSpec((int)Context.ToPixels(heightSpecMode == MeasureSpecMode.Unspecified ? measureCache.Height : height), MeasureSpecMode.Exactly);
+                var widthSpec = View.MeasureSpec.MakeMeasureSpec((int)Context.ToPixels(GetMeasuredLength(widthSpecMode, width, measureCache.Width)), MeasureSpecMode.Exactly);
+                var heightSpec = View.MeasureSpec.MakeMeasureSpec((int)Context.ToPixels(GetMeasuredLength(heightSpecMode, height, measureCache.Height)), MeasureSpecMode.Exactly);
                 Renderer.View.Measure(widthMeasureSpec, heightMeasureSpec);
                 SetMeasuredDimension(widthSpec, heightSpec);
             } else
